Column names are not unique once a statement joins several data sources, but the select list and the ORDER BY list can only be asked about a column by its bare name. With an Id column in two joined tables, a caller cannot say which one is meant and may get the wrong field, or be told that a column is sorted when only its namesake is. GetFieldByName should also accept the data source, and Contains on the sort list should also accept a field. Existing calls and existing implementations of these interfaces must keep working unchanged.

GetFieldByName takes one string, described as the database name, and returns one IField. GetItemByName has the same shape, and Contains on the sort list takes a string that may be an output name or a database name. None of the three has a parameter for the data source. That is fine while a statement reads from one table and stops being fine with the first join, because two tables may each have a column of the same name.

The cause is in the signatures, so no implementation can repair it. Suppose the select list holds Id from Orders and Id from Customers. The present call for either column is GetFieldByName("Id"), the same argument both times, so the answer cannot depend on which table the caller has in mind. The sort list has the same trouble: if only Id of Orders is sorted, Contains("Id") is true by its own description, and code that wants to add Id of Customers unless it is already there wrongly leaves it out.

The information needed is already on the elements. An IField carries both its DataSource and its NameInDatabase, so comparing the pair settles the question. I want GetFieldByName with a data source in front of the name, and Contains with an IField. For the example, asking for Customers and "Id" passes over the Orders field and returns the Customers one, and asking the sort list about the Customers field gives false while only the Orders field is listed.

The obvious route is to declare both as interface members, but that breaks every class that implements these interfaces. There is a SQL implementation, and an extended collection that wraps an inner collection and forwards GetFieldByName(name) to it, and each would have to grow the new members at once. Default bodies in the interface would avoid that, but they depend on a language version and runtime I can't assume here. Extension methods need only enumeration, the Field of a sort entry and the two IField properties, so every implementation gets them for free. Instance methods also win overload resolution, so calls that compile today with a string keep binding to the interface members.

For the source comparison I use object.Equals rather than a reference check. It comes down to identity where a source type defines nothing else, and it respects a source that has its own notion of equality. It also copes with null on either side, so passing no data source finds a field that has none instead of failing. Whether any source type overrides Equals so loosely that two aliases of one table count as equal still has to be checked, since that would bring the ambiguity back for self-joins.

Names are compared with OrdinalIgnoreCase, because column names are case-insensitive under the usual SQL Server collations and "ID" should find Id. A database with a case-sensitive collation could hold both spellings in one table, and then the first one in list order is returned; I accept that. Elements that are not fields, probably the aggregates for instance, are skipped by the type test, since they are not themselves a column of a data source. If nothing matches, the lookup returns null, and its comment says so. A null field passed to Contains is a caller's mistake and raises ArgumentNullException, even when the sort list is empty.

Contains counts an entry whatever its SortOrder is, including None. The typical reason to ask is to avoid naming a column twice in ORDER BY, and for that the presence of the entry matters more than its direction. The three name-only members get a remark pointing to the lookup that takes the source into account, because somebody choosing between them will read those comments first.

Tests should pin down two sources sharing a column name, with both orders of insertion, so that an answer which merely takes the first match by name fails. Further cases worth having are a name that exists only in the other source, which must give null, a differently cased name, a list containing a non-field element, and a sort list where only the namesake is present. One call each to the string versions confirms that they still reach the interface members.

@@ -122,6 +122,7 @@
         IField GetFieldByAlias(string alias);
 
         /// <summary>The field with this database name.</summary>
+        /// <remarks>The name does not say which data source is meant; see <see cref="DataSourceFieldLookup.GetFieldByName"/> for joins.</remarks>
         IField GetFieldByName(string name);
 
         /// <summary>The field with this output name.</summary>
@@ -131,6 +132,7 @@
         IForSelect GetItemByAlias(string alias);
 
         /// <summary>The element with this database name.</summary>
+        /// <remarks>The name does not say which data source is meant; see <see cref="DataSourceFieldLookup.GetFieldByName"/> for joins.</remarks>
         IForSelect GetItemByName(string name);
 
         /// <summary>The element with this output name.</summary>
@@ -170,6 +172,7 @@
         void Add(ISortFieldCollection sortFields);
 
         /// <summary>Whether a column with this output name or database name is sorted.</summary>
+        /// <remarks>The name does not say which data source is meant; see <see cref="DataSourceFieldLookup.Contains"/> for joins.</remarks>
         bool Contains(string fieldName);
 
         /// <summary>Returns a copy.</summary>
@@ -182,4 +185,50 @@
     public interface IGroupFieldCollection : IList<ISqlStatementBuilder>, ISqlStatementBuilder, ICloneable, IDataSourceCloneHelpable
     {
     }
+
+    /// <summary>
+    /// Lookups for columns whose name occurs in several data sources.
+    /// </summary>
+    public static class DataSourceFieldLookup
+    {
+        /// <summary>The field with this database name in the data source, or null if there is none.</summary>
+        public static IField GetFieldByName(this IFieldCollection fields, IDataSource dataSource, string name)
+        {
+            foreach (IForSelect item in fields)
+            {
+                if (IsColumn(item as IField, dataSource, name))
+                {
+                    return (IField)item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Whether this column of its data source is in the list, whatever its sort order.</summary>
+        public static bool Contains(this ISortFieldCollection sortFields, IField field)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException("field");
+            }
+
+            foreach (ISortField sortField in sortFields)
+            {
+                if (IsColumn(sortField.Field as IField, field.DataSource, field.NameInDatabase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsColumn(IField field, IDataSource dataSource, string name)
+        {
+            return field != null
+                && object.Equals(field.DataSource, dataSource)
+                && string.Equals(field.NameInDatabase, name, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
